A game designer who rolls a Random Result Table often wants a result other than one particular item, typically the one the player got last time. Today the action accepts whatever comes back first, so a repeat can only be avoided by building a loop of states around it. Let the action be told one item to avoid and how many extra rolls it may spend avoiding it. If the rolls run out, the last result is kept and the action finishes normally. An unwanted roll must never reach the result variable. Actions that don't set this up must behave exactly as now.

Right now OnEnter sends one request, and the success callback copies result.ResultItemId straight into resultItemID and goes on to Finish. Nothing looks at which item came back. For a table used for daily rewards or loot drops, that means the same item can turn up twice in a row, and the action gives the designer no say in it.

The workaround is a loop in the state machine: evaluate, compare, go back, count the attempts, give up at some point. It has an awkward trap. By the time the comparison state runs, resultItemID has already been overwritten, so "not the same as last time" needs a second variable to hold the previous item. Inside the success callback, the old value and the new one are both at hand before anything is written, so that is the natural place to decide.

I'll add two request-side settings: avoidItemID, an FsmString like its neighbours, and maxRerolls, a plain int. A plain int starts at zero, and zero means the first reply is accepted whatever it holds. That keeps every existing use as it is, including the server test that constructs the action and hands it to ActionHost.Ready. I also want avoidItemID to tolerate being null or empty, since an action set up before the field existed may not have it filled in. In both cases no item counts as avoided.

The sending moves out of OnEnter into a private method, EvaluateTable, that takes the request and the number of rerolls left. When the reply matches the avoided item and some are left, it calls itself with one fewer and returns before resultItemID is touched. I considered a counter field on the action, but the replies are asynchronous, and a state entered again while a reply is pending would have two chains sharing one counter. Passing the count along gives each entry its own budget. A for loop in OnEnter would be worse still: it would fire every request at once, before knowing whether the first result was good.

Take avoidItemID "sword", maxRerolls 2, and a table that answers "sword" and then "shield". Today one request goes out, resultItemID becomes "sword" and the action finishes. With the new code the first answer is rejected, a second request goes out with one reroll left, resultItemID goes directly to "shield", and Finish runs once. If the table answers "sword" every time, three requests go out in total; the third has zero rerolls left, so "sword" is stored and the action finishes.

That last case is why running out is not an error. A table with a single entry can only ever return that entry, and a state stuck waiting or sent down errorEvent would be a poor answer to a perfectly valid table. The tooltips should say that the avoided item can still be the result, so nobody reads this as a guarantee.

Binding avoidItemID to the same variable as resultItemID should give "never twice in a row", and it does because a rejected item is never written: the variable still holds the previous result when the next reply is compared. On the very first run it is presumably empty, so anything is accepted. A negative maxRerolls fails the greater-than-zero check and behaves like zero.

Errors keep their current path. If any request in the chain fails, the error callback logs, stores the text and sends errorEvent, and no further request follows; resultItemID keeps its earlier value. One consequence I accept is that leaving the state mid-chain doesn't stop the remaining rerolls, but they are bounded by maxRerolls. I'd also like a message for each reroll, gated by the log flag, which makes the comment in the error callback about what that flag gates untrue, so it needs rewording along with the header comment.

Tests should pin down the number of requests sent as well as the final value: one request when maxRerolls is zero even if the item matches, one when avoidItemID is empty, two for the sword and shield case, three when the table never yields anything else. A case with both fields sharing one variable is worth having, as is one where the second request fails and resultItemID is left alone.

@@ -1,8 +1,9 @@
 /*
  * Asks the PlayFab server API to evaluate one random result table and stores the single ItemId it
  * returns, as a PlayMaker state action. OnEnter sends the table ID and an optional catalog
- * version. The success callback writes resultItemID and calls Finish. The error callback logs,
- * stores the error text and sends errorEvent without finishing.
+ * version. The success callback writes resultItemID and calls Finish, unless the item is the one
+ * in avoidItemID and rerolls remain, in which case the same request is sent again. The error
+ * callback logs, stores the error text and sends errorEvent without finishing.
  */
 namespace HutongGames.PlayMaker.Actions
 {
@@ -27,10 +28,20 @@
         [Tooltip("Specifies the catalog version that should be used to evaluate the Random Result Table. If unspecified, uses default/primary catalog.")]
         public FsmString catalogVersion;
 
+        [ActionSection("Reroll Properties")]
+
+        [Tooltip("The ItemId to avoid. Use the same variable as the Result Item ID to avoid the item of the previous run. If unspecified, every item is accepted.")]
+        public FsmString avoidItemID;
+        /// <summary>
+        /// Zero, the default, accepts the first reply whatever item it holds.
+        /// </summary>
+        [Tooltip("How many extra evaluations may be requested while the avoided item is returned. When they run out, the last item is accepted even if it is the avoided one.")]
+        public int maxRerolls;
+
         [ActionSection("Response Properties")]
 
         // EvaluateRandomResultTableResult
-        [Tooltip("Unique identifier for the item returned from the Random Result Table evaluation, for the given catalog.")]
+        [Tooltip("Unique identifier for the item returned from the Random Result Table evaluation, for the given catalog. Can still be the avoided item if the rerolls ran out.")]
         public FsmString resultItemID;
 
         [ActionSection("Miscellaneous Properties")]
@@ -52,9 +63,36 @@
                 CatalogVersion = catalogVersion.Value
             };
 
-            // Each entry of the state sends a new request, and a successful reply overwrites
-            // resultItemID from any earlier run.
+            // Each entry of the state starts a new evaluation with its full number of rerolls, and
+            // the accepted reply overwrites resultItemID from any earlier run.
+            EvaluateTable(request, maxRerolls);
+        }
+
+        private bool IsAvoided(string itemID)
+        {
+            return avoidItemID != null
+                && !string.IsNullOrEmpty(avoidItemID.Value)
+                && itemID == avoidItemID.Value;
+        }
+
+        /// <summary>
+        /// Sends the request, and sends it again while the avoided item is returned and
+        /// rerollsLeft is above zero.
+        /// </summary>
+        private void EvaluateTable(EvaluateRandomResultTableRequest request, int rerollsLeft)
+        {
             PlayFabServerAPI.EvaluateRandomResultTable(request, result => {
+
+                // A rejected item is never written to resultItemID, so avoidItemID may be the
+                // same variable.
+                if (rerollsLeft > 0 && IsAvoided(result.ResultItemId))
+                {
+                    if (log)
+                        Debug.Log("PVUELog - Random Result Table returned the avoided item '" + result.ResultItemId + "', evaluating again!");
+
+                    EvaluateTable(request, rerollsLeft - 1);
+                    return;
+                }
 
                 // EvaluateRandomResultTableResult
                 resultItemID.Value = result.ResultItemId;
@@ -65,7 +103,8 @@
                 Finish();
             }, errorCall => {
 
-                // This error log ignores the log flag, which gates only the success message below.
+                // This error log ignores the log flag, which gates only the reroll and success
+                // messages above.
                 Debug.Log("PVUELog - There was an error Evaluating Random Result Table! The error is: '" + errorCall.Error + "'!");
                 error.Value = errorCall.Error.ToString();
                 Fsm.Event(errorEvent);
